The bounding box of a duct route does not match the space the duct takes up. A tall, narrow rectangular duct is padded sideways by half its height, and every route is padded past its open ends, so a level duct that stops flush at a wall appears to pass through it. A steep rectangular duct running diagonally in plan gets a box that is too small for its end corners. The plan box should follow the real width, direction and slope of the run, and still cover bends. Vertical extent, lengths, validation and equality must stay as they are.

The constructor derives one plan margin and one vertical margin, then pads the extreme route points by the plan margin on both X and Y. For a circular duct both margins are half the diameter. For anything else the plan margin is half the larger of width and height, and the vertical margin is half the height. The comment justifies this by saying the duct may point in any plan direction.

That justification does not hold. Turning a level duct in plan swings its width around, but its height stays vertical, so height has no business in the plan margin of a level run. The direction is also no mystery: the route points give it for every segment. A single margin throws that information away, and the padding lands along the run as well as across it.

A level rectangular-family duct from (0,0) to (4,0) at elevation 2.5, width 0.2 and height 0.6, shows the effect. The present lines take 0.6 / 2 = 0.3 as the plan margin, so the box covers X from -0.3 to 4.3 and Y from -0.3 to 0.3. The duct itself covers X from 0 to 4 and Y from -0.1 to 0.1. The box is three times too wide and overshoots both open ends by 0.3.

The error also goes the other way, which matters more, because a box that is too small can make an overlap test miss something. When the run is sloped, a cross-section square to the run leans over, and part of its height shows up in plan along the direction of travel. On a diagonal run the lean and the width both contribute to X and both contribute to Y, and together they can exceed half the larger dimension.

Take a run from (0,0) to (3,4) that rises 12, with width and height both 0.4. The plan length is 5 and the sloped length is 13. The present margin is 0.2. The half height leans by 0.2 times 12/13, about 0.185. The X reach of the end face is 0.6 times that plus 0.8 times 0.2, about 0.271, and the Y reach is 0.8 times the lean plus 0.6 times 0.2, about 0.268. The end corners therefore stick out of today's box.

So I want to measure each segment by its own direction. For a segment, the share of its length along X and along Y tells me how the lean and the half width split between the two axes. Both ends of the segment get that reach, and the box is the union over all segments. On the level example the lean is zero and the direction is purely X, so the new result is X from 0 to 4 and Y from -0.1 to 0.1, exactly the duct.

The small alternative is to replace the larger of width and height with just the width. That cures the tall, narrow duct, but it leaves the overshoot at the open ends and makes the sloped case worse, since the lean would then be ignored altogether. The larger dimension was at least a rough allowance for it. I prefer to compute the lean than to keep a guess that is wrong in both directions.

Circular ducts need their own combination rule. A tilted disc projects to an ellipse, so its reach on an axis is the root of the sum of squares of the two contributions, whereas a rectangle has a real corner where they simply add. For the same steep diagonal with a diameter of 0.4, the X reach is about 0.195, safely within the radius. Adding the parts there would pad the box for corners a round duct does not have. Shapes outside the circular group keep the rectangular rule, which encloses anything that fits in the width and height.

Bends need care, because two end faces meeting at an angle leave a wedge on the outside. With a route (0,0), (3,3), (6,0) and a level duct of width 0.4, the segment faces alone reach only about 0.141 above the apex. I therefore pad every interior route point by the half width on both axes, which covers an elbow of that radius and matches what today's box gives there when width is the larger dimension. A sharply mitred outer corner could still reach further on such a diagonal bend, as it can today; I keep the rounded elbow as the assumption and say so in the comment.

An L-shaped level route through (0,0), (3,0) and (3,4) with width 0.4 and height 0.2 makes a good second check. Today the box is X from -0.2 to 3.2 and Y from -0.2 to 4.2. Under the new rule it is X from 0 to 3.2 and Y from -0.2 to 4. The sides along the run and the outside of the bend stay padded by 0.2, and only the two open ends pull back.

The vertical side stays as it is: half the height, or half the diameter, below the lower elevation and above the higher one. For a leaning section that is slightly generous, never too small, and nothing in the problem calls for tightening it. The slope itself comes from the elevation difference over `LengthMeters`, which the constructor has already set at that point and which treats the rise as spread along the whole run. One lean value therefore serves every segment.

Dividing by the segment length is safe as long as neighbouring points are distinct, and the constructor's documentation already promises an exception for any zero-length adjacent segment. The public surface does not move: `Bounds` keeps its name and type, and the restorer and the property editor, which build this geometry from their inputs, still compile and get the same lengths and cross-section. `Translate` goes through the same constructor, so a moved route gets its box measured by the same rule. What a consumer notices is different X and Y values in `Bounds`.

Those consumers are probably selection, view fitting or overlap checks, and I should check whether any of them leans on the old slack at the ends. Existing tests that spell out duct bounds would also need their expected plan values revisited. The comments need attention too: the margin comment becomes false, and the documentation for width, height and the box should say which way each dimension is measured, because confusing the two is the cause of the wrong margin.

Tests should pin the level tall duct, the L-shaped route and the diagonal apex with their exact extents, using a small tolerance for the diagonal. The steep diagonal deserves a rectangular and a circular case side by side, since that is where the two rules part. One more assertion should hold the Z range at 2.2 to 2.8 for the level tall duct, and another should confirm that reversing the point order and swapping the elevations gives the same box.

@@ -2,7 +2,8 @@
  * Holds an immutable duct route: a polyline in plan plus start and end elevations and a
  * cross-section. The constructor copies the points, rejects coincident neighbours, non-finite
  * elevations and non-positive sizes, then derives the plan length, the sloped length and a 3D
- * bounding box once. Translate rebuilds through the same constructor, so a moved route is checked
+ * bounding box once. The box follows the direction and slope of each segment, so it ends where the
+ * duct ends. Translate rebuilds through the same constructor, so a moved route is checked
  * and measured again. Equality and hashing use only the stored inputs, never the derived values.
  */
 using TordaVel.Geometry;
@@ -17,8 +18,8 @@
     /// <param name="startElevationMeters">Start elevation in meters.</param>
     /// <param name="endElevationMeters">End elevation in meters.</param>
     /// <param name="shape">Rectangular-family dimensions or circular diameter interpretation.</param>
-    /// <param name="widthMeters">Complete positive duct width in meters.</param>
-    /// <param name="heightMeters">Complete positive duct height in meters.</param>
+    /// <param name="widthMeters">Complete positive duct width in meters, measured horizontally across the run.</param>
+    /// <param name="heightMeters">Complete positive duct height in meters, measured upwards on a level run.</param>
     /// <param name="diameterMeters">Required for round and oval shapes, ignored otherwise.</param>
     /// <exception cref="ArgumentNullException">Thrown when points are null.</exception>
     /// <exception cref="ArgumentException">Thrown for too few points or any zero-length adjacent segment.</exception>
@@ -92,23 +93,25 @@
         // and 5.5 gives a rise of 3, so the length is sqrt(16 + 9) = 5.
         LengthMeters = Math.Sqrt(
             (PlanLengthMeters * PlanLengthMeters) + Math.Pow(endElevationMeters - startElevationMeters, 2));
-        // A rectangular-family duct may point in any plan direction, so the larger of width and
-        // height is used as the plan margin: width 0.4 and height 0.2 give 0.2. Its vertical
-        // margin is half the height, here 0.1. A circular duct of diameter 0.3 gets 0.15 both
-        // ways.
-        double planMargin = circular ? diameterMeters / 2 : Math.Max(widthMeters, heightMeters) / 2;
-        double verticalMargin = circular ? diameterMeters / 2 : heightMeters / 2;
-        // Pads the extreme route points by the plan margin on both X and Y, and pads the lower and
-        // higher of the two elevations by the vertical margin.
+        // The width always lies across the run in plan, and the height stands upright on a level
+        // run. A circular duct of diameter 0.3 gets 0.15 for both halves.
+        double halfWidth = circular ? diameterMeters / 2 : widthMeters / 2;
+        double halfHeight = circular ? diameterMeters / 2 : heightMeters / 2;
+        // On a sloped run the cross-section leans over, so part of the half height shows in plan
+        // along the run: a rise of 3 over a length of 5 shows 3/5 of it, a level run shows none.
+        double lean = halfHeight * (Math.Abs(endElevationMeters - startElevationMeters) / LengthMeters);
+        (Point2D planMin, Point2D planMax) = MeasurePlanExtent(this.points, halfWidth, lean, circular);
+        // The plan extent already includes the cross-section. The lower and higher of the two
+        // elevations are padded by the full half height, which is enough for any slope.
         Bounds = new Bounds3D(
             new Point3D(
-                this.points.Min(point => point.X) - planMargin,
-                this.points.Min(point => point.Y) - planMargin,
-                Math.Min(startElevationMeters, endElevationMeters) - verticalMargin),
+                planMin.X,
+                planMin.Y,
+                Math.Min(startElevationMeters, endElevationMeters) - halfHeight),
             new Point3D(
-                this.points.Max(point => point.X) + planMargin,
-                this.points.Max(point => point.Y) + planMargin,
-                Math.Max(startElevationMeters, endElevationMeters) + verticalMargin));
+                planMax.X,
+                planMax.Y,
+                Math.Max(startElevationMeters, endElevationMeters) + halfHeight));
     }
 
     private readonly Point2D[] points;
@@ -120,11 +123,17 @@
     public double StartElevationMeters { get; }
     public double EndElevationMeters { get; }
     public HvacDuctShape Shape { get; }
+    /// <summary>Horizontal size across the run; circular ducts are bounded by their diameter instead.</summary>
     public double WidthMeters { get; }
+    /// <summary>Upright size on a level run; circular ducts are bounded by their diameter instead.</summary>
     public double HeightMeters { get; }
     public double DiameterMeters { get; }
     public double PlanLengthMeters { get; }
     public double LengthMeters { get; }
+    /// <summary>
+    /// Axis-aligned box around the duct body. In plan it follows the width, direction and slope of
+    /// every segment, so a level duct is not extended past its open ends.
+    /// </summary>
     public Bounds3D Bounds { get; }
 
     /// <summary>Moves the route horizontally, keeping its elevations.</summary>
@@ -139,6 +148,57 @@
         HeightMeters,
         DiameterMeters);
 
+    /// <summary>Finds the plan rectangle that encloses the duct body along the whole route.</summary>
+    /// <param name="route">Route points whose neighbours are distinct.</param>
+    /// <param name="halfWidth">Half the horizontal size across the run.</param>
+    /// <param name="lean">Part of the half height that shows in plan along a sloped run.</param>
+    /// <param name="circular">Whether the cross-section is a disc rather than a rectangle.</param>
+    private static (Point2D Min, Point2D Max) MeasurePlanExtent(
+        Point2D[] route,
+        double halfWidth,
+        double lean,
+        bool circular)
+    {
+        double minX = double.PositiveInfinity;
+        double minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity;
+        double maxY = double.NegativeInfinity;
+
+        void Include(Point2D point, double reachX, double reachY)
+        {
+            minX = Math.Min(minX, point.X - reachX);
+            minY = Math.Min(minY, point.Y - reachY);
+            maxX = Math.Max(maxX, point.X + reachX);
+            maxY = Math.Max(maxY, point.Y + reachY);
+        }
+
+        for (var index = 1; index < route.Length; index++)
+        {
+            Point2D start = route[index - 1];
+            Point2D end = route[index];
+            double segmentLength = start.DistanceTo(end);
+            // Shares of the segment direction on each axis; signs do not matter because the
+            // cross-section reaches equally far to both sides.
+            double alongX = Math.Abs(end.X - start.X) / segmentLength;
+            double alongY = Math.Abs(end.Y - start.Y) / segmentLength;
+            // The lean points along the segment and the width points across it, so the width
+            // swaps the two shares.
+            double reachX = CombineReach(alongX * lean, alongY * halfWidth, circular);
+            double reachY = CombineReach(alongY * lean, alongX * halfWidth, circular);
+            Include(start, reachX, reachY);
+            Include(end, reachX, reachY);
+
+            // The faces of two segments leave a gap on the outside of a bend. The elbow is taken
+            // as rounded about the route point, so it reaches half the width in every direction.
+            if (index < route.Length - 1)
+            {
+                Include(end, halfWidth, halfWidth);
+            }
+        }
+
+        return (new Point2D(minX, minY), new Point2D(maxX, maxY));
+    }
+
     /// <summary>
     /// Compares the inputs one by one, and the points by exact sequence order. Derived length and
     /// bounds follow from these inputs, so they need no separate comparison.
@@ -175,4 +235,13 @@
 
         return code.ToHashCode();
     }
+
+    /// <summary>
+    /// Joins the lean and width parts of a cross-section on one plan axis. A rectangle has a corner
+    /// where both parts add up; a leaning disc projects to an ellipse, which reaches less far.
+    /// </summary>
+    private static double CombineReach(double leanPart, double widthPart, bool circular) =>
+        circular
+            ? Math.Sqrt((leanPart * leanPart) + (widthPart * widthPart))
+            : leanPart + widthPart;
 }
